The saved-player boot test only ever restores a save with lastPlayStage 1, so the focus checks always expect "same" on card 2. A boot that ignored the saved stage and focused that card by default would still pass. The test also never checks that the card the list focuses is the one holding the current track, in either the new-player or the saved-player test. I want the saved last-played stage to vary across rows, fetched and not fetched, and each row should state which track and card it expects to be focused. Focus restoration is what a returning player sees first.

Today the theory writes a save built as `new UserData { ABtesting = group, lastPlayStage = 1 }`. After booting it asserts two things: `GameUIManager.curTrack.id` is "same" and `t.scene.stageList.uiListView.currentIndex` is 2, and the comment notes that card 2 holds "same" in both the fetched and the saved list. Every row of the theory shares that constant. So the only thing the test proves about focus is that a save with lastPlayStage 1 ends up on "same" at card 2.

That leaves a blind spot. If the boot code stopped reading lastPlayStage and always focused the second track, or card 2, every row would still pass. The restore is only observable when the saved stage changes, and the test never changes it.

The new-player test has a related gap. It checks `currentIndex` is 1 and `curTrack.name` is "The Dubsteps", but those are two independent facts. Nothing ties the card at the focused position to the current track. The list could sit on one card while a different track is current.

For the theory, I turn the saved stage into a parameter, `lastPlay`, and add two expectations per row: the track id that should be current (`focus`) and the card index the list should sit on (`card`). I considered deriving the card from the id by searching `cards` for it. That would replace the hard-coded 2 with a computed value, and a computed value quietly follows whatever the game does, which is a loosening. With an explicit `card` per row, the existing rows keep exactly their old expectations: lastPlay 1, "same", card 2. The new rows pin down new positions independently. I also assert `cards[card].track.id` equals `focus`, which ties the focused position to the track on it. That check is new, and it only adds strength.

To pick the new rows I lean on what the current lines already establish. The expected ids strings put keep, same and Renegade_Melderia on cards 1, 2 and 3 in both the fetched list ",keep,same,Renegade_Melderia,new," and the saved list ",keep,same,Renegade_Melderia,hidden,gone,". Their track indices are 0, 1 and 2 in `Song` and in the database JSON. The existing pairing of lastPlayStage 1 with card 2, and the new player's focus on card 1, suggest focus lands one card after the stage index, since card 0 carries no track. For these three tracks the index and the list position coincide in both lists, so a lastPlay of 0 or 2 gives an unambiguous expectation: "keep" on card 1 and "Renegade_Melderia" on card 3. I avoid lastPlay 3. In the fetched list "hidden" is dropped, and whether stage 3 would mean the fourth track or a missing index is something this test should not guess.

I cover both branches. For a fetched boot I use lastPlay 2, focus "Renegade_Melderia", card 3. The offline row keeps the saved list and gets both 0 and 2. The 1-hour row, which also skips the fetch, gets 0. I deliberately don't add a fetched row with lastPlay 0. After a fetch, keep's cached files are expected to be gone, and focusing keep in that state might start a fetch of its audio. That would make the `keep.mp3` existence assertion depend on timing rather than on the merge.

Walking one row through: the offline row with lastPlay 2 saves lastPlayStage 2 and builds the saved list of seven cards. It expects `curTrack.id` to be "Renegade_Melderia", `currentIndex` to be 3, and `cards[3].track.id` to be "Renegade_Melderia". The existing assertion `cards[3].track.note == "old.mid"` still holds in that row because nothing was fetched. Under the old lines this row couldn't be expressed at all. Any save would have been stage 1, and the assertions would have demanded "same" on card 2. For the existing first row the new lines give lastPlay 1, focus "same", card 2, which is identical to the old hard-coded checks plus the new card-holds-track check.

The comment above the lastPlayStage assertion says the save holds 1. With the parameter that is no longer true, so I rewrite it to say that the saved stage picks the focused track and that these three tracks share card positions in both lists. The comment above the theory describes the save's parameters, so it gains a mention of the last-played stage. The comment about which rows fetch ("the 1-hour and offline rows keep the saved list") stays accurate. The new rows follow the same rule, since only rows whose ids include "new" fetch.

In the new-player test I take the card at `currentIndex` from `StageListView.instance.uiListView.views` and check that its `StageViewSnap` track id equals `GameUIManager.curTrack.id`. The theory already reaches a card through `GetComponent<StageViewSnap>()` on the list's views, so this uses the same path. I use `ElementAt` from System.Linq, already imported, rather than an indexer. The views are only used as an enumerable here, and I don't want to assume more about their type. The existing checks on index 1 and the name "The Dubsteps" stay exactly as they are.

Nothing else in the file needs to move. `Until` and `Paced` keep their signatures, so the helpers other test files call with `BootTests.Until(t, ...)` compile and behave as before. The save is still written under "UserData" in the same shape, with just a different value for a field that already existed. The database JSON, the cached files and the unlock strings are untouched, and each new row's unlock string matches its list: "111101" when fetched, "1101101" when not. Those strings don't depend on lastPlay in these rows, and if focusing ever changed an unlock the assertion would catch it.

The edge cases worth pinning are what the rows now do. Focus on the first track card (index 0, card 1) checks that a stage of 0 isn't treated as "no stage saved" and pushed somewhere else. Focus past the locked card checks restoration in the saved list, where "same" on card 2 is locked ('0' at position 2 of "1101101") yet was focused by the old rows anyway, so locking evidently doesn't block focus. Focus on Renegade_Melderia after a fetch checks that the restored track is the merged one: the same row asserts its note is "Renegade_Melderia.mid", not the saved "old.mid". That last row is probably the most useful one, because it shows focus is applied after the merge rather than to the stale list.

@@ -27,6 +27,9 @@
         Assert.Equal(7, user.tracks.Count);
         Assert.Equal(1, StageListView.instance.uiListView.currentIndex);
         Assert.Equal("The Dubsteps", GameUIManager.curTrack.name);
+        // The focused card itself holds the current track, not just some card at the expected position.
+        var focused = StageListView.instance.uiListView.views.ElementAt(StageListView.instance.uiListView.currentIndex).GetComponent<StageViewSnap>();
+        Assert.Equal(GameUIManager.curTrack.id, focused.track.id);
         Assert.Equal("FirstOpen", LogUserAction());
         Assert.Contains(user.ABtesting, new[] { "A", "B" });
 
@@ -55,21 +58,26 @@
     /// </summary>
     static string LogUserAction() => (string)Analytics.events.Last(e => e.name == "LogUser").data["action"];
 
-    // A saved player of group A or B, last checked hoursAgo; the database holds the remote config and the content under node.
+    // A saved player of group A or B, last checked hoursAgo, who last played stage lastPlay; the database holds the remote
+    // config and the content under node. focus is the track expected current afterwards and card the card the list sits on.
     [Theory]
-    [InlineData("A", "contents_v5", true, 100, ",keep,same,Renegade_Melderia,new,", "111101")]
-    [InlineData("B", "contents_v6", true, 100, ",keep,same,Renegade_Melderia,new,", "111101")]
-    [InlineData("A", "contents", true, 100, ",keep,same,Renegade_Melderia,new,", "111101")]
-    [InlineData("A", "contents_v5", true, 1, ",keep,same,Renegade_Melderia,hidden,gone,", "1101101")]
-    [InlineData("A", "contents_v5", false, 100, ",keep,same,Renegade_Melderia,hidden,gone,", "1101101")]
-    public void SavedPlayerMergesRemoteConfigAndContentWhenOnlineAndDue(string group, string node, bool online, int hoursAgo, string ids, string unlocks)
+    [InlineData("A", "contents_v5", true, 100, ",keep,same,Renegade_Melderia,new,", "111101", 1, "same", 2)]
+    [InlineData("B", "contents_v6", true, 100, ",keep,same,Renegade_Melderia,new,", "111101", 1, "same", 2)]
+    [InlineData("A", "contents", true, 100, ",keep,same,Renegade_Melderia,new,", "111101", 1, "same", 2)]
+    [InlineData("A", "contents_v5", true, 1, ",keep,same,Renegade_Melderia,hidden,gone,", "1101101", 1, "same", 2)]
+    [InlineData("A", "contents_v5", false, 100, ",keep,same,Renegade_Melderia,hidden,gone,", "1101101", 1, "same", 2)]
+    [InlineData("A", "contents_v5", true, 100, ",keep,same,Renegade_Melderia,new,", "111101", 2, "Renegade_Melderia", 3)]
+    [InlineData("A", "contents_v5", true, 1, ",keep,same,Renegade_Melderia,hidden,gone,", "1101101", 0, "keep", 1)]
+    [InlineData("A", "contents_v5", false, 100, ",keep,same,Renegade_Melderia,hidden,gone,", "1101101", 0, "keep", 1)]
+    [InlineData("A", "contents_v5", false, 100, ",keep,same,Renegade_Melderia,hidden,gone,", "1101101", 2, "Renegade_Melderia", 3)]
+    public void SavedPlayerMergesRemoteConfigAndContentWhenOnlineAndDue(string group, string node, bool online, int hoursAgo, string ids, string unlocks, int lastPlay, string focus, int card)
     {
         var t = Paced(new TestGame(data =>
         {
             UILogView.isDebugMode = false;
             PlayerPrefs.SetInt("BuildVersion", 1701010000);
             PlayerPrefs.SetString("StagesUnlock", "hidden|");
-            var user = new UserData { ABtesting = group, lastPlayStage = 1 };
+            var user = new UserData { ABtesting = group, lastPlayStage = lastPlay };
             user.gameConfig.lastCheck = DateTime.Now.AddHours(-hoursAgo).ToString();
             user.tracks = new List<Track> { Song(0, "keep"), Song(1, "same"), Song(2, "Renegade_Melderia"), Song(3, "hidden"), Song(4, "gone") };
             user.tracks[2].urlAudio = user.tracks[2].urlMidi = null;
@@ -97,10 +105,12 @@
         Assert.Equal(unlocks, string.Join("", cards.Select(c => c.stage.unlock)));
         Assert.Equal(fetched ? 3 : 1, GameUIManager.GameConfig.unlockDefault);
         Assert.Equal("Open", LogUserAction());
-        Assert.Equal("same", GameUIManager.curTrack.id);
-        // lastPlayStage is 1 in the save, and card 2 holds "same" in both the fetched and the
-        // saved list.
-        Assert.Equal(2, t.scene.stageList.uiListView.currentIndex);
+        Assert.Equal(focus, GameUIManager.curTrack.id);
+        // lastPlayStage comes from lastPlay in the save; keep, same and Renegade_Melderia sit on
+        // cards 1, 2 and 3 in both the fetched and the saved list, and the focused card holds the
+        // current track.
+        Assert.Equal(card, t.scene.stageList.uiListView.currentIndex);
+        Assert.Equal(focus, cards[card].track.id);
         // keep's database updateTime 2021-01-01 differs from its saved 2020-01-01 and its cached
         // files are expected gone after a fetch; same's date matches, so same.mp3 stays.
         Assert.Equal(!fetched, File.Exists(Path.Combine(t.data, "keep.mp3")) && File.Exists(Path.Combine(t.data, "keep.mid")));
